The highlighter tests can only read back conditional formats from the Calc sheet, so nothing would notice if the highlighter altered a sheet where it is off. Let the tests read any sheet's saved formats, and check that visiting such a sheet leaves it with only the user's own rule.

Saved copies the workbook, opens the copy with ClosedXML and returns the conditional formats of one worksheet, and that worksheet is fixed as "Calc". A test can choose which workbook to read but not which sheet. If switching to Other with the highlighter on for Calc wrote a rule onto Other, the list from Saved would look exactly the same, because it never looks there. The user's formats on a sheet they merely visit are worth protecting, so this is a real blind spot.

I give Saved a second optional parameter for the sheet name, defaulting to "Calc". Calls with no argument or with only a workbook keep reading the same sheet. A separate helper for Other would repeat the copying and the MemoryStream handling, and returning the formats of all sheets together would blur which sheet a rule sits on. The comment saying only Calc's formats come back has to change with it.

The new test puts a user rule, =$A$1>5, on Other, switches the highlighter on for Calc, activates Other and waits until it is idle. It then compares the whole list of rule formulas on Other with the single entry $A$1>5. Under the present lines the closest available call returns Calc's formats, so that rule cannot be seen at all. With sheet set to "Other", a stray highlighter rule makes the list two entries long and a lost user rule makes it empty, and both fail the comparison. Checking only that the formula rule is absent would miss the second case and any other kind of stray rule.

The rule uses an absolute address because Excel reads relative addresses in such a formula against the active cell, and Other is not the active sheet when the rule is added. The test goes back to Calc before calling Off, since the pane probably follows the active sheet and Calc is the one that has the highlighter enabled.

@@ -102,15 +102,15 @@
         private void Untick(Form pane, string name) => _host.Find<CheckBox>(pane, name).Checked = false;
 
         /// <summary>The highlighter's formats as the saved .xlsx holds them.</summary>
-        private List<IXLConditionalFormat> Saved(Excel.Workbook workbook = null)
+        private List<IXLConditionalFormat> Saved(Excel.Workbook workbook = null, string sheet = "Calc")
         {
             // A fresh GUID name keeps each copy apart. SaveCopyAs leaves the open workbook's path
             // and saved state as they were.
             var path = Path.Combine(_host.Home, Guid.NewGuid() + ".xlsx");
             _host.Ui(() => (workbook ?? _workbook).SaveCopyAs(path));
             // Reading the bytes into a MemoryStream keeps ClosedXML from holding the file. Only
-            // Calc's formats are returned.
-            return new XLWorkbook(new MemoryStream(File.ReadAllBytes(path))).Worksheet("Calc").ConditionalFormats.ToList();
+            // the named sheet's formats are returned, Calc's unless a test asks for another.
+            return new XLWorkbook(new MemoryStream(File.ReadAllBytes(path))).Worksheet(sheet).ConditionalFormats.ToList();
         }
 
         /// <summary>
@@ -431,6 +431,27 @@
         }
 
         [Fact]
+        public void VisitingASheetWithTheHighlighterOffLeavesItsFormatsAlone()
+        {
+            _host.Ui(() =>
+            {
+                // Other is not active here, so the address is absolute and no active cell shifts it.
+                var own = (Excel.FormatCondition)((Excel.Worksheet)_workbook.Worksheets["Other"]).Range["A1"].FormatConditions.Add(Excel.XlFormatConditionType.xlExpression, null, "=$A$1>5", null, null, null, null, null);
+            });
+            SwitchOn(pane => Tick(pane, "FormulasCheckBox"));
+
+            _host.Ui(() => ((Excel.Worksheet)_workbook.Worksheets["Other"]).Activate());
+            WaitForHighlighter();
+            // The user's rule is still there and none of the highlighter's has joined it.
+            Assert.Equal(new[] { "$A$1>5" }, Saved(sheet: "Other").Select(f => f.Values[1].Value));
+
+            // Off acts on the sheet that has the highlighter on.
+            _host.Ui(() => ((Excel.Worksheet)_workbook.Worksheets["Calc"]).Activate());
+            WaitForHighlighter();
+            Off();
+        }
+
+        [Fact]
         public void LeavingASheetRemovesItsFormatsAndComingBackRestoresThem()
         {
             var formula = HighlighterConfigData.Conditions["Formulas Default"].TrimStart('=');
